Undo history should match the edits people actually make. Today an edit that touches both blocks and midground can only be closed as two history steps, so undoing it takes two presses. A stroke that ends where it started still leaves a step that does nothing. Resetting the history keeps pending midground edits, and an abandoned stroke can only be rolled back in the block layer. We want one step for an edit spanning both layers, no step when nothing changed (callers then get false), and reset and rollback that cover midground too. Existing calls must keep working.

The unit a person thinks in is one edit, and undo should take back exactly one of those. The class keeps two pending buffers, one for blocks and one for midground, and closes them independently. That split causes several small mismatches between what was drawn and what the history holds, and I treat them as one problem: a step should stand for one edit's net effect, whichever layers it touched.

The clearest case is an edit that changes both layers. TryRegisterBlockCommand registers a SetBlocksCommand from the block buffer, and TryRegisterMidgroundCommand registers a SetMidgroundsCommand from the midground buffer. Each makes its own Register call, so the two halves become two steps. GameEditorController records changes in both layers through the same history object, so an edit across both is a realistic thing to build on it. Between the two undo presses, the grid shows a state the user never made.

The second case is a stroke that cancels itself out. Both Register methods skip a call whose before and after match, but they only look at the values of that single call. Suppose a cell goes from null to red and then back to null. The first call stores (null, red). The second call has different values, so it passes the check, takes the buffered before, and stores (null, null). The buffer count is 1, so TryRegisterBlockCommand registers a step and returns true, although undoing it writes null over null.

The existing comment even admits this: A→B→A leaves (A, A), which replays as a no-op. It is harmless for the grid but not for the history, because the user presses undo and sees nothing happen. Registering a new step probably also drops whatever could still be redone, as undo histories usually do, so an empty stroke may cost real redo steps too. That part still has to be checked in UndoRedo, but the wasted press alone justifies the change.

The third case is Clear. It empties the history and the block buffer but leaves the midground buffer alone. Any midground edits pending at that moment survive the reset and join the next midground step. Undoing that step would then write before values that belong to the time before the reset, possibly to another board. The fourth case is the rollback: ClearAndUnexecuteBuffer walks only the block buffer, so an abandoned stroke has no counterpart for its midground half.

For the shared step I add SetLayersCommand, which holds one SetBlocksCommand and one SetMidgroundsCommand and forwards to them. Execute runs blocks and then midground, and UnExecute runs them the other way round. The setters are supplied by callers, and I can't rule out that one layer's write looks at the other, so mirroring the order is the safe choice. The inner commands keep their own copies of the cells and their own setters, so nothing about replay has to be written again.

An alternative is to merge the two buffers into one, keyed by cell, with a value for each layer. I decide against it because the two existing commands take a dictionary of BlockChangeData or MidgroundChangeData, and the single-layer closing calls still need to flush one layer without the other. Teaching UndoRedo to group consecutive registrations is another route, but it would need begin and end markers that callers could forget. Composing two finished commands keeps the whole change on this side of the history.

TryRegisterLayersCommand takes one setter per layer and closes whatever is pending. If only one layer has cells, it hands over to the matching single-layer call, so a plain block stroke yields the same kind of step as before and no empty wrapper is built. If both buffers are empty, it ends up in TryRegisterBlockCommand, whose count check returns false. Only when both have cells does it build the combined command, with exactly one Register call. Take a cell where the block goes null to red and the midground goes from a tile to null: the present calls give two steps, the new one gives a single step, and one Undo restores both.

Copying a buffer into a command and clearing it now happens in two private helpers, TakeBlockCommand and TakeMidgroundCommand. The order matters: the command has to be built before the buffer is cleared, and keeping that in one place per layer means the single-layer and combined calls can't drift apart. The single-layer methods still check for an empty buffer first and register once.

To drop cancelled cells, each Register method compares a second time after it has recovered the first before value. In the null, red, null example, the second call now finds before and after both null, removes the cell, and leaves the count at 0, so TryRegisterBlockCommand returns false. I move the comparison into IsSameBlock and IsSameMidground, one per type, so it keeps the null handling and the Equals call used today. Since it is the same test that already decides what counts as a no-op, no new notion of equality enters. If a cell goes null, red, null, blue, it leaves the buffer and comes back as (null, blue), which is the right net change.

This does change results a caller can notice. A stroke that cancels out in every cell now returns false from the closing call and adds no step, where it used to return true. A stroke that cancels in some cells still returns true, with a smaller command. A caller that treats true as a sign that something changed gets a more accurate answer. Rolling back is unaffected by the dropped cells, because a cancelled cell already holds its original value.

For rollback I keep the existing one-argument ClearAndUnexecuteBuffer as it is, for blocks only. The midground version gets its own name, ClearAndUnexecuteMidgroundBuffer, and not a one-argument overload, because a lambda or an overloaded setter passed to the current method could become ambiguous. A two-argument form of ClearAndUnexecuteBuffer rolls back both layers, midground first, matching the order in which a combined step is undone. Its different argument count means existing calls still bind to the same method.

Selection steps stay as they are. They wrap a command for one layer together with a callback, and whether a selection should span layers is a separate design question. Undo and Redo also keep their behaviour: they act only on registered steps, and pending edits still have to be closed first. The comments describing the buffers and the (A, A) outcome have to change with the code, since they would otherwise state something false.

Tests can use setters that write to two small dictionaries. They should pin down that a mixed edit closed through the combined call is fully reverted by one Undo and restored by one Redo, and that a second Undo finds nothing. They should cover the combined call with only blocks pending, only midground pending, and nothing pending. A null, red, null stroke should return false in both layers, and null, red, null, blue should undo to null. Finally, Clear followed by a midground close should return false, and a two-layer rollback should restore both dictionaries without leaving a step.

@@ -1,7 +1,9 @@
 /*
  * Records grid edits as undoable steps for an UndoRedo history. Block and midground edits are
  * collected per cell in two buffers through the Register*Change methods. A TryRegister*Command
- * call then closes the step: it copies the buffer into one command and empties it. Each command
+ * call then closes the step: it copies the buffer into one command and empties it. An edit that
+ * spans both layers is closed with TryRegisterLayersCommand, which puts both buffers into a single
+ * step. A cell whose edits cancel out leaves its buffer, so it never adds to a step. Each command
  * applies its edits through a setter delegate supplied by the caller: Execute writes every cell's
  * after value and UnExecute writes its before value. Selection commands pair a midground command
  * with a selection callback. Undo and Redo only reach commands already registered, so buffered
@@ -134,12 +136,45 @@
 		}
 	}
 
+	/// <summary>
+	/// One edit that changed both layers, kept as a single history step. It only orders the two
+	/// inner commands; each of them still owns its cells and its setter delegate.
+	/// </summary>
+	public sealed class SetLayersCommand : ICommand
+	{
+		private readonly SetBlocksCommand _blocksCommand;
+		private readonly SetMidgroundsCommand _midgroundsCommand;
+
+		public SetLayersCommand(SetBlocksCommand blocksCommand, SetMidgroundsCommand midgroundsCommand)
+		{
+			_blocksCommand = blocksCommand;
+			_midgroundsCommand = midgroundsCommand;
+		}
+
+		public void Execute()
+		{
+			_blocksCommand.Execute();
+			_midgroundsCommand.Execute();
+		}
+
+		/// <summary>
+		/// Restores the layers in the opposite order to Execute, so a setter that looks at the
+		/// other layer finds it as it was when the edit was applied.
+		/// </summary>
+		public void UnExecute()
+		{
+			_midgroundsCommand.UnExecute();
+			_blocksCommand.UnExecute();
+		}
+	}
+
 	public class GameEditorUndoRedo
 	{
 		private UndoRedo _undoRedo = new UndoRedo();
 		/// <summary>
 		/// A later change at the same cell replaces the earlier buffer entry's after value, so each
-		/// cell keeps its first before and its last after.
+		/// cell keeps its first before and its last after. A cell whose last after matches its first
+		/// before is removed, so the buffer only holds net changes.
 		/// </summary>
 		private Dictionary<IntPoint2D, BlockChangeData> _blockChangeBuffer = new Dictionary<IntPoint2D, BlockChangeData>(169);
 		/// <summary>
@@ -148,14 +183,42 @@
 		/// </summary>
 		private Dictionary<IntPoint2D, MidgroundChangeData> _midgroundChangeBuffer = new Dictionary<IntPoint2D, MidgroundChangeData>(169);
 
+		/// <summary>
+		/// Forgets all registered steps and the pending edits of both layers. The grid itself is not
+		/// written to.
+		/// </summary>
 		public void Clear ()
 		{
 			_undoRedo.Clear();
 			_blockChangeBuffer.Clear();
+			_midgroundChangeBuffer.Clear();
+		}
+
+		/// <summary>
+		/// Discards the pending edits of both layers, midgrounds first, in the same order in which a
+		/// SetLayersCommand is undone. No command is recorded.
+		/// </summary>
+		public void ClearAndUnexecuteBuffer(
+			Func<IntPoint2D, Block, bool> blockCommand,
+			Func<IntPoint2D, MidgroundTile, bool> midgroundCommand)
+		{
+			ClearAndUnexecuteMidgroundBuffer(midgroundCommand);
+			ClearAndUnexecuteBuffer(blockCommand);
+		}
+
+		/// <summary>
+		/// Discards pending midground edits by writing each cell's before tile through the delegate.
+		/// Pending block edits are left alone.
+		/// </summary>
+		public void ClearAndUnexecuteMidgroundBuffer(Func<IntPoint2D, MidgroundTile, bool> command)
+		{
+			foreach (var change in _midgroundChangeBuffer) command.Invoke(change.Key, change.Value.before);
+			_midgroundChangeBuffer.Clear();
 		}
 
 		/// <summary>
 		/// Discards pending block edits by writing each cell's before value through the delegate.
+		/// Pending midground edits are left alone.
 		/// No command is recorded, so the reverted stroke leaves no undo step.
 		/// </summary>
 		public void ClearAndUnexecuteBuffer(Func<IntPoint2D, Block, bool> command)
@@ -166,31 +229,51 @@
 
 		public void RegisterBlockChange(IntPoint2D coordinate, Block before, Block after)
 		{
-			// Skips no-op edits: both values null, or equal by Equals. Such an edit does not touch
-			// an entry already buffered for that cell.
-			if (before == null && after == null
-				|| before != null && after != null && before.Equals(after))
-			{
-				return;
-			}
+			// Skips no-op edits. Such an edit does not touch an entry already buffered for that
+			// cell.
+			if (IsSameBlock(before, after)) return;
 			BlockChangeData existingBlockChange;
 			// If the cell already has an entry, its first before is kept. Example: (null, red)
-			// then red→blue stores (null, blue). An edit A→B→A leaves (A, A), which replays as a
-			// no-op.
+			// then red→blue stores (null, blue).
 			if (_blockChangeBuffer.TryGetValue(coordinate, out existingBlockChange)) before = existingBlockChange.before;
+			// An edit A→B→A is back where it started, so the cell has nothing left to undo.
+			if (IsSameBlock(before, after))
+			{
+				_blockChangeBuffer.Remove(coordinate);
+				return;
+			}
 			_blockChangeBuffer[coordinate] = new BlockChangeData(before, after);
 		}
 
+		/// <summary>
+		/// Merges per cell by the same rules as RegisterBlockChange.
+		/// </summary>
 		public void RegisterMidgroundChange(IntPoint2D coordinate, MidgroundTile before, MidgroundTile after)
 		{
-			if (before == null && after == null
-				|| before != null && after != null && before.Equals(after))
-			{
-				return;
-			}
+			if (IsSameMidground(before, after)) return;
 			MidgroundChangeData existingMidgroundChange;
 			if (_midgroundChangeBuffer.TryGetValue(coordinate, out existingMidgroundChange)) before = existingMidgroundChange.before;
+			if (IsSameMidground(before, after))
+			{
+				_midgroundChangeBuffer.Remove(coordinate);
+				return;
+			}
 			_midgroundChangeBuffer[coordinate] = new MidgroundChangeData(before, after);
+		}
+
+		/// <summary>
+		/// True when both values are null, or neither is and they are equal by Equals.
+		/// </summary>
+		private static bool IsSameBlock(Block before, Block after)
+		{
+			return before == null && after == null
+				|| before != null && after != null && before.Equals(after);
+		}
+
+		private static bool IsSameMidground(MidgroundTile before, MidgroundTile after)
+		{
+			return before == null && after == null
+				|| before != null && after != null && before.Equals(after);
 		}
 
 		public void TryRegisterBlockCommand(SetBlocksCommand command)
@@ -203,19 +286,50 @@
 			// An empty buffer means no real change, so nothing is registered and the caller gets
 			// false.
 			if (_blockChangeBuffer.Count == 0) return false;
-			// The command holds its own copy, so the Clear on the next line starts the next step
-			// empty without affecting it.
-			_undoRedo.Register(new SetBlocksCommand(_blockChangeBuffer, action));
+			_undoRedo.Register(TakeBlockCommand(action));
+			return true;
+		}
+
+		public bool TryRegisterMidgroundCommand(Func<IntPoint2D, MidgroundTile, bool> action)
+		{
+			if (_midgroundChangeBuffer.Count == 0) return false;
+			_undoRedo.Register(TakeMidgroundCommand(action));
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the pending edits of both layers as one step, so a single Undo reverts them
+		/// together. Returns false, and registers nothing, if neither layer has a net change.
+		/// </summary>
+		public bool TryRegisterLayersCommand(
+			Func<IntPoint2D, Block, bool> blockAction,
+			Func<IntPoint2D, MidgroundTile, bool> midgroundAction)
+		{
+			// With at most one layer pending, the plain command for that layer is enough.
+			if (_midgroundChangeBuffer.Count == 0) return TryRegisterBlockCommand(blockAction);
+			if (_blockChangeBuffer.Count == 0) return TryRegisterMidgroundCommand(midgroundAction);
+			_undoRedo.Register(new SetLayersCommand(
+				TakeBlockCommand(blockAction),
+				TakeMidgroundCommand(midgroundAction)));
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the pending block edits into a command. The command holds its own copy, so the
+		/// Clear starts the next step empty without affecting it.
+		/// </summary>
+		private SetBlocksCommand TakeBlockCommand(Func<IntPoint2D, Block, bool> action)
+		{
+			var command = new SetBlocksCommand(_blockChangeBuffer, action);
 			_blockChangeBuffer.Clear();
-			return true;
-		}
-
-		public bool TryRegisterMidgroundCommand(Func<IntPoint2D, MidgroundTile, bool> action)
-		{
-			if (_midgroundChangeBuffer.Count == 0) return false;
-			_undoRedo.Register(new SetMidgroundsCommand(_midgroundChangeBuffer, action));
+			return command;
+		}
+
+		private SetMidgroundsCommand TakeMidgroundCommand(Func<IntPoint2D, MidgroundTile, bool> action)
+		{
+			var command = new SetMidgroundsCommand(_midgroundChangeBuffer, action);
 			_midgroundChangeBuffer.Clear();
-			return true;
+			return command;
 		}
 
 		/// <summary>
@@ -269,7 +383,8 @@
 
 		/// <summary>
 		/// Acts only on registered commands. Edits still in the buffers are untouched until a
-		/// TryRegister call flushes them.
+		/// TryRegister call flushes them. A step closed by TryRegisterLayersCommand is undone in
+		/// both layers by one call.
 		/// </summary>
 		public bool Undo ()
 		{
